The three read methods of InterventionTeamService (GetAvailableInterventionTeams, Get and GetDefaultInterventionTeamForActionType) each carry their own copy of the same error-handling scaffold. Only the message text differs, so the actual team lookup is buried in boilerplate, and any change to how read failures are reported has to be repeated in every copy. Please state that handling once for the reads, so that each method shows just its lookup and its message. Callers must notice nothing: same signatures, same results, same message texts, and failures still go through HandleException. Add can stay as it is.

The three reads share one shape. Each opens a try, does its lookup, catches Exception and throws whatever HandleException returns for that exception and a message. The catch blocks in GetAvailableInterventionTeams, Get and GetDefaultInterventionTeamForActionType differ only in that message. In Get the scaffold is far larger than the content, since a single FirstOrDefault call sits inside eight lines of handling. Nothing is broken today, but the policy "a failed read goes through HandleException with a message" is written three times and could drift apart.

I put that policy into one private generic method, ExecuteRead, which takes the message and a Func<T> holding the lookup. It runs the delegate inside a try and throws HandleException(e, errorMessage) on failure, exactly as the three catch blocks do. The message comes first in the parameter list so that it stands at the top of each method and the lookup follows as the lambda body. The public signatures stay as they are, and T is inferred as List<InterventionTeam> or InterventionTeam.

Another candidate for sharing is the filter on non-deleted teams, but a helper for it would have to hand back a query that Get can still narrow by Id. If I typed that as a plain sequence, Get would probably read every team and filter in memory. I would rather leave the queries exactly where they are and share only the handling around them. The helper could arguably live in the base class too, but that would touch every other service for the sake of three methods here, so private is the smaller step.

Add stays outside on purpose, for two reasons. It awaits its insert, and a Func<T> returning a task would leave the try before the task has failed, so the catch would never see the error. Its message also reads interventionTeam?.Id at the moment of failure, and an insert may well assign that Id along the way, so building the text beforehand could change it. The comment on the helper records both limits: it is for synchronous reads, and its message may use only the method's arguments.

That timing is the one internal difference for the reads. The interpolated messages in Get and GetDefaultInterventionTeamForActionType are now formatted on every call, not only on failure. They contain just a Guid and an ActionType, neither of which the lookup can alter, so the text is identical. The cost is one short string per call, which is small beside a database read, and I don't think it justifies passing a second delegate for the message.

Take Get with the Id 00000000-0000-0000-0000-000000000001. If the table read throws, the present lines call HandleException with "Error getting interventionTeam with Id 00000000-0000-0000-0000-000000000001", and the new lines pass the same exception and the same text. If no non-deleted team has that Id, FirstOrDefault gives null in both forms. Take also a buildingStructureId of 42 with no non-deleted structure behind it: Single throws inside the lambda, ExecuteRead catches it, and the message still begins "Error getting default interventionTeam for ActionType", so the existing comment about that exception remains true.

One detail I deliberately preserve is that GetDefaultInterventionTeamForActionType calls the public Get for the configured team. A failure there is handled inside Get and then again by the outer method, both now and afterwards. Collapsing that to a single pass would change which exception reaches the caller, and that is a separate decision. What I still have to check is whether HandleException looks at its calling member or at the stack, because it is now called from ExecuteRead for the reads. If it records a caller name, that name would change in the logs.

Tests should pin each read with a database that throws, asserting that HandleException's result is what surfaces and that the message text is unchanged, including the Id and the action type. Success cases should cover a found team, a null for a deleted team, and a null when no default is configured. Running these against the real database layer is worthwhile as well, because the query lambdas now sit inside another lambda; the captured values should probably resolve as before, but that is cheap to confirm.

@@ -31,7 +31,7 @@
         /// </summary>
         public List<InterventionTeam> GetAvailableInterventionTeams(int rootStructureId)
         {
-            try
+            return ExecuteRead("Error during getting all available InterventionTeams", () =>
             {
                 var rootStructure = Database.Get<Structure>(rootStructureId, false);
 
@@ -45,11 +45,7 @@
                     interventionTeamIds.Contains(e.Id.Value) || e.IsLinkedToAllBuildings).ToList();
 
                 return interventionTeams;
-            }
-            catch (Exception e)
-            {
-                throw HandleException(e, "Error during getting all available InterventionTeams");
-            }
+            });
         }
 
         /// <summary>
@@ -57,20 +53,13 @@
         /// </summary>
         public InterventionTeam Get(Guid interventionTeamId)
         {
-            try
-            {
-                return Database.Table<InterventionTeam>().FirstOrDefault(e => e.Id == interventionTeamId && e.IsDeleted == false);
-            }
-            catch (Exception e)
-            {
-
-                throw HandleException(e, $"Error getting interventionTeam with Id {interventionTeamId}");
-            }
+            return ExecuteRead($"Error getting interventionTeam with Id {interventionTeamId}", () =>
+                Database.Table<InterventionTeam>().FirstOrDefault(e => e.Id == interventionTeamId && e.IsDeleted == false));
         }
 
         public InterventionTeam GetDefaultInterventionTeamForActionType(ActionType actionType, int buildingStructureId)
         {
-            try
+            return ExecuteRead($"Error getting default interventionTeam for ActionType {actionType}", () =>
             {
                 // Single throws when no non-deleted structure has this Id. That exception goes
                 // through HandleException like any other failure here.
@@ -82,12 +71,7 @@
                 // Gives null when no default is configured, and also when the configured team is
                 // deleted, because Get filters deleted teams.
                 return interventionTeamId.HasValue ? Get(interventionTeamId.Value) : null;
-            }
-            catch (Exception e)
-            {
-
-                throw HandleException(e, $"Error getting default interventionTeam for ActionType {actionType}");
-            }
+            });
         }
 
         /// <summary>
@@ -106,5 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a synchronous read and sends any failure through HandleException with the given
+        /// message. The message is built before the read starts, so it may only use the calling
+        /// method's arguments. Add keeps its own handler, because its insert has to be awaited.
+        /// </summary>
+        private T ExecuteRead<T>(string errorMessage, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, errorMessage);
+            }
+        }
+
     }
 }
